The six pond worksheet step nodes each carry their own copy of the CanBeVisited answer, and every copy says true. The rule that every step is open is therefore stated six times, and the explanation of what the answer does to the node's image sits on the first step only. Changing the rule means six matching corrections, and a missed one goes unnoticed. State the rule and its explanation once for all the steps. A single step must still be able to answer differently, and every node must behave as it does today.

Each of the six step classes does two things beyond passing its constructor arguments on: it reports its own PondMakerTreeNodeModelType value, and it overrides CanBeVisited to return true. The first is a real difference between the steps. The second is the same four lines six times over. The opening comment admits as much when it says that the classes differ only in the value they report as NodeModelType.

The repetition is awkward because CanBeVisited is a rule about the worksheet, not about one step. The answer feeds the node's image: true keeps a node on image index 1 in the base ImageIndex getter, and false would switch it to index 2. Someone who wants to alter the policy for the whole worksheet has to find six methods and treat them alike. If one is missed, the code still compiles and one node simply shows a different image from its siblings.

The documentation suffers from the same split. The first step explains the link to the image index, the second remarks that the same override appears in every class, and the remaining four say nothing. A reader who opens the routing step sees a bare return true and has no hint that it decides an icon. That explanation belongs beside a single method that all the steps share.

So I put an abstract class between PondMakerStepTreeNodeModelBase and the six steps. PondMakerVisitableStepTreeNodeModel takes the same identifier and parent, passes them straight to the base constructor, and overrides CanBeVisited once with true. The six steps derive from it and keep only their constructor and NodeModelType. What is left in each class is then exactly what makes that step distinct.

The obvious alternative is to put the default into PondMakerStepTreeNodeModelBase itself. I prefer not to. That class handles the false answer as well as the true one, and it may have other descendants, which would have to be checked before its contract moved. The existing comment on the second step also values that a step can decide without touching the shared base. A class in between gives the worksheet steps a common answer and leaves the general base neutral.

I also consider going further and handing the PondMakerTreeNodeModelType value to the new class through its constructor, so that the NodeModelType overrides disappear too. It would shorten the file, but it carries a risk. A field set in the new class is only assigned after the base constructor has run. If the base constructor reads NodeModelType, directly or through the label, it would get the enum's default value instead of the step's own. The present getters return constants and are safe at any moment, so they stay.

Collapsing the six classes into one that is parameterised by step is a larger version of the same idea, and it does not fit. The worksheet creates each step by its own class name, passing the worksheet id and itself. Those constructors have to go on accepting the same two arguments, and nothing is gained by breaking them. Keeping the six public types and their signatures means that the creating code needs no attention at all.

Take the third step as an example. Today a PondMakerStep3_PondDimensionsTreeNodeModel answers CanBeVisited() from its own override with true, and its NodeModelType is Step3_PondDimensions. Afterwards the same call resolves to the inherited override and again gives true, and NodeModelType still gives Step3_PondDimensions from the getter that remains in the class. By the base rule the comments describe, the image index is 1 in both cases.

Now suppose that the completed step should one day be closed. Today that means changing the true in its own method to false. Afterwards the class has no such method, so whoever wants this adds an override to PondMakerStep6_CompletedTreeNodeModel that returns false. That node then answers false and moves to image index 2, while the other five still inherit true. The override in the new class is not sealed, so this works without touching anything shared, and its comment says so.

The opposite case is where the gain lies. If every step is to follow a new rule, it is written in one method, and all six nodes pick it up together. Under the present lines the same wish takes six separate corrections. I do not introduce any such rule now: whether a step should depend on earlier ones being finished is a question for the product, and answering it here would change what people see in the tree.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it has no step value of its own to report and should never be created directly. Its constructor is protected for the same reason. It adds one public type to the namespace, which is the only addition another part of the program could notice, and nothing that exists today needs to refer to it.

Some comments have to move along with the code. The opening comment says that all six classes override CanBeVisited, which stops being true, so it has to say that they inherit the answer and from where. The summary above the first step speaks about all the siblings and their common worksheet id, so it reads better on the class they share. The image index explanation goes to the single remaining method, and the note about the same override appearing everywhere loses its subject and goes away.

I see little risk in how the types are used. A call through the base type is still a virtual call and reaches the override in the new class. A type test against PondMakerStepTreeNodeModelBase still succeeds, because the steps continue to descend from it, one level further down. Only code that inspects the immediate base type or the declaring type of CanBeVisited by reflection would see a difference. That is unlikely for tree nodes, but a quick search settles it.

A test should create all six nodes with the same identifier and parent, then check that each one reports its own NodeModelType and answers true from CanBeVisited. Checking the image index of 1 as well ties the answer to what it is for. A small subclass of one step that returns false is worth adding, since it pins down that a single step can still depart from the shared answer. The first group of checks should pass both before and after the work, which makes it a fair guard for a restructuring.

@@ -2,8 +2,9 @@
  * Defines six leaf tree nodes, one for each step of a pond design worksheet, each built with the
  * worksheet id and the worksheet node as parent. The classes differ only in the
  * PondMakerTreeNodeModelType value they report as NodeModelType. The step base turns that value
- * into the node's label through a text lookup. All six override CanBeVisited to return true, so
- * the step base gives each of them image index 1 and never index 2.
+ * into the node's label through a text lookup. All six inherit their CanBeVisited answer, true,
+ * from PondMakerVisitableStepTreeNodeModel, so the step base gives each of them image index 1 and
+ * never index 2.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -14,8 +15,28 @@
     /// <summary>
     /// When these nodes are created by the worksheet's GetChildren, every sibling gets the same
     /// worksheet id as identifier, so the siblings are told apart only by NodeModelType.
+    /// This class holds what the siblings have in common; each step adds its NodeModelType.
     /// </summary>
-    public class PondMakerStep1_DesignScenariosTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public abstract class PondMakerVisitableStepTreeNodeModel : PondMakerStepTreeNodeModelBase
+    {
+        protected PondMakerVisitableStepTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
+            : base(identifier, parent)
+        {
+        }
+
+        /// <summary>
+        /// The shared answer for all worksheet steps: every step is open. Returning true keeps a
+        /// node on image index 1 in the base ImageIndex getter; returning false would switch it to
+        /// index 2. A step that needs its own answer can override this again without touching its
+        /// siblings or the step base.
+        /// </summary>
+        public override bool CanBeVisited()
+        {
+            return true;
+        }
+    }
+
+    public class PondMakerStep1_DesignScenariosTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep1_DesignScenariosTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent) : base(identifier, parent)
         {
@@ -28,18 +49,9 @@
             // found.
             get { return PondMakerTreeNodeModelType.Step1_DesignScenarios; }
         }
-
-        /// <summary>
-        /// Returning true keeps this node on image index 1 in the base ImageIndex getter; returning
-        /// false would switch it to index 2.
-        /// </summary>
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 
-    public class PondMakerStep2_StorageEstimateTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public class PondMakerStep2_StorageEstimateTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep2_StorageEstimateTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
             : base(identifier, parent)
@@ -50,18 +62,9 @@
         {
             get { return PondMakerTreeNodeModelType.Step2_StorageEstimate; }
         }
-
-        /// <summary>
-        /// The same override appears in every step class here; each step can decide its own answer
-        /// without touching the shared base.
-        /// </summary>
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 
-    public class PondMakerStep3_PondDimensionsTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public class PondMakerStep3_PondDimensionsTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep3_PondDimensionsTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
             : base(identifier, parent)
@@ -72,14 +75,9 @@
         {
             get { return PondMakerTreeNodeModelType.Step3_PondDimensions; }
         }
-
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 
-    public class PondMakerStep4_OutletDesignTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public class PondMakerStep4_OutletDesignTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep4_OutletDesignTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
             : base(identifier, parent)
@@ -90,14 +88,9 @@
         {
             get { return PondMakerTreeNodeModelType.Step4_OutletDesign; }
         }
-
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 
-    public class PondMakerStep5_RoutingTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public class PondMakerStep5_RoutingTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep5_RoutingTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
             : base(identifier, parent)
@@ -108,14 +101,9 @@
         {
             get { return PondMakerTreeNodeModelType.Step5_Routing; }
         }
-
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 
-    public class PondMakerStep6_CompletedTreeNodeModel : PondMakerStepTreeNodeModelBase
+    public class PondMakerStep6_CompletedTreeNodeModel : PondMakerVisitableStepTreeNodeModel
     {
         public PondMakerStep6_CompletedTreeNodeModel(object identifier, PondMakerWorksheetTreeNodeModel parent)
             : base(identifier, parent)
@@ -128,10 +116,5 @@
             // Step5_Routing.
             get { return PondMakerTreeNodeModelType.Step6_Completed; }
         }
-
-        public override bool CanBeVisited()
-        {
-            return true;
-        }
     }
 }
